A folder's message listing is all or nothing. `Folder.Messages` gathers every requested summary into one list before it returns. Walking a large folder, or a broad query, therefore holds everything in memory at once. The caller cannot stop part-way or handle summaries as they arrive.

The library also learns how many messages match a query on every request, but never passes that number on. Getting it means fetching every match.

Callers should be able to stream summaries, cancel between requests, fetch a single page with its total, and count matches cheaply. The existing `Messages` call must behave exactly as it does now.

Today `Folder.Messages` runs a loop. Each pass asks the library for a `page` operation with the folder's `Nid`, an absolute `offset`, a `limit` of at most 500 and the query string. It appends the returned `Items` to a local list and advances `offset` by the number of items it got.

The loop stops in three cases: the page is empty, `offset` reaches `page.Matched`, or a positive `limit` has been met. Only then does the whole list come back.

That shape has two costs. First, nothing reaches the caller until the last page has arrived. A folder with tens of thousands of messages is held in memory as `Summary` objects even if the caller only wants to scan them once. There is also no point between requests where the caller can give up. Second, `Page.Matched` is the total number of matches for the query. The loop uses it only to decide when to stop, and `Page` is internal. A caller who wants "how many messages match this query" has to fetch all of them and take `Count` of the result. The folder's own `Count` does not help, because it ignores the query.

I want three public entry points on `Folder`, and I want `Messages` to become a thin wrapper over one of them.

The first, `FetchPage`, is one request. It takes an offset, a limit and a query. It clamps the limit to the page size: a limit of 0 or less, or one above 500, asks for 500. This matches what the loop has always sent, so the library never sees a request larger than it sees today. It returns a small public `MessagePage` carrying the offset it was asked for, `Matched` and `Items`. I keep the internal `Page` class as the deserialization target rather than making it public. Its settable properties exist for the JSON reader, and I would rather not expose them. `MessagePage` is built from it and is read-only from the outside.

`MessagePage` also carries the paging arithmetic the loop used to do inline. `NextOffset` is `Offset` plus the number of items on the page. `HasMore` is true only when the page is non-empty and `NextOffset` is below `Matched`. That is exactly the negation of the first two stop conditions in the present loop. The old comment about the empty-page check still applies: if `Matched` overstates, an empty page ends the walk rather than looping forever. Putting it on the page type means a caller doing their own paging gets the same guard for free.

The second entry point, `EnumerateMessages`, takes the same `offset`, `limit` and `query` as `Messages`, plus an optional `CancellationToken`. It is an iterator: it fetches a page, yields its summaries one by one, and only then decides whether to fetch the next. The chunk size for each request is computed as before: the smaller of 500 and what remains of the limit, or 500 when the limit is 0 or less. The stop test is `!page.HasMore` or a met positive limit. The token is checked before each request, so cancelling never abandons a response half-read.

The third, `CountMatches`, asks for one summary from offset 0 and returns `Matched`. I considered a limit of 0 to get only the count. But the loop has never sent a limit below 1, so I do not know how the library treats it, and `FetchPage` maps 0 to 500 anyway. One summary is a trivial cost.

`Messages` then becomes `new List<Summary>(EnumerateMessages(offset, limit, query))`. The List constructor drains the iterator immediately, so `Messages` still does all its requests before returning. It still returns an `IReadOnlyList<Summary>` backed by a `List<Summary>`, and sends the same sequence of requests with the same arguments. The limit also behaves as before if the library returns more items than asked. The old loop added every item of a page and then broke because the count met the limit. The iterator yields every item of that page and then breaks for the same reason. The one behavioural detail worth checking is a folder never linked by `PstFile.Link`. `Pst!` throws a NullReferenceException inside `FetchPage`, and because `Messages` enumerates straight away, that still surfaces from the `Messages` call itself.

A worked case: a folder whose query matches 1200 summaries, called with limit 0. Under the present lines, `Messages` sends three requests asking for 500, 500 and 500. It gets 500, 500 and 200, breaks when `offset` reaches 1200, and returns a list of 1200. Under the new lines, `Messages` sends the same three requests and returns the same 1200. `EnumerateMessages` sends the first request only when enumeration begins, and the second only after the caller has consumed 500 summaries. If the caller breaks after 30 summaries, one request is all that happens. With limit 1200, both old and new send 500, 500 and 200, matching the existing comment.

A second case is the overstating total. Start at offset 100, with the library reporting `Matched` 250 but returning an empty page at offset 200. The old loop fetches 100 items, then gets an empty page and stops. The new one does the same: the first page's `NextOffset` is 200, which is below 250, so `HasMore` is true. The second page is empty, so `HasMore` is false and enumeration ends with the same 100 summaries. `CountMatches` in that case honestly reports 250, because that is what the library says; I note that the count is the library's figure.

The iterator is lazy, and that needs saying in its documentation. Nothing is fetched, and a closed or unlinked file is not noticed, until the first `MoveNext`. Enumerating the same `IEnumerable` twice repeats the requests; it does not replay. The token is not checked after the final page, because there is no further request to guard. A caller who passes an already-cancelled token gets an OperationCanceledException on the first `MoveNext`, before any request.

A few comments need mending because the new members make them narrower than the truth. The note on the internal `Pst` field says an unlinked folder "fails in Messages". Every fetching member now fails the same way, so the comment should say that. The `Messages` summary should point at the streaming form. `Count` deserves a line saying it is the folder's stored total, not a query's, and naming the member that reports a query's total. The page size of 500 moves into a named constant so the loop, the clamp and the default page limit cannot drift apart. It is public so callers paging by hand can use the same number.

Tests should pin down several things. Against a fake that records requests, `Messages` must send exactly the same offsets and limits as before for limit 0, limit 1200 and a nonzero starting offset. The returned items must be identical. `EnumerateMessages` must send no request until enumeration starts, and only one request when the caller stops inside the first page. A cancelled token must throw before the second request. `HasMore` must be false for an empty page even when `Matched` is larger than `NextOffset`. `CountMatches` must send a limit of 1 and return `Matched` unchanged. Finally, `FetchPage` with limit 0 or 900 must send 500.

@@ -145,7 +145,8 @@
 
 public sealed class Folder {
     /// <summary>
-    /// Set only by PstFile.Link; a Folder not linked that way fails in Messages.
+    /// Set only by PstFile.Link; a Folder not linked that way fails in Messages, EnumerateMessages,
+    /// FetchPage and CountMatches.
     /// </summary>
     internal PstFile? Pst;
     public uint Nid { get; set; }
@@ -154,32 +155,66 @@
     /// The setter is not public, so deserialization leaves Path alone and PstFile.Link fills it.
     /// </summary>
     public string Path { get; internal set; } = "";
+    /// <summary>
+    /// The folder's stored message count. It ignores any query; CountMatches reports how many
+    /// messages match one.
+    /// </summary>
     public long Count { get; set; }
     public long Unread { get; set; }
 
     [JsonPropertyName("search")] public bool IsSearch { get; set; }
     public List<Folder> Folders { get; set; } = new();
 
+    /// <summary>The most summaries one request asks for.</summary>
+    public const int PageSize = 500;
+
     /// <summary>Up to `limit` summaries from `offset`, 0 = all — fetched
-    /// 500 at a time.</summary>
-    public IReadOnlyList<Summary> Messages(int offset = 0, int limit = 0, string query = "") {
-        var all = new List<Summary>();
+    /// PageSize at a time, all before returning. EnumerateMessages yields the same summaries
+    /// as they arrive.</summary>
+    public IReadOnlyList<Summary> Messages(int offset = 0, int limit = 0, string query = "") =>
+        new List<Summary>(EnumerateMessages(offset, limit, query));
+
+    /// <summary>
+    /// The same summaries as Messages, yielded page by page so a large folder is never held in
+    /// memory at once. Nothing is fetched until enumeration starts, and each further page is
+    /// fetched only when the previous one is used up; enumerating again repeats the requests.
+    /// The token is checked before each request.
+    /// </summary>
+    public IEnumerable<Summary> EnumerateMessages(int offset = 0, int limit = 0, string query = "",
+                                                  CancellationToken cancellationToken = default) {
+        int taken = 0;
         while (true) {
+            cancellationToken.ThrowIfCancellationRequested();
             // Each request asks only for what remains, e.g. limit 1200 fetches 500, 500, 200.
-            int chunk = limit > 0 ? Math.Min(500, limit - all.Count) : 500;
-            var page = Pst!.Call<Page>(new Dictionary<string, object?> {
-                ["op"] = "page", ["folder"] = Nid, ["offset"] = offset,
-                ["limit"] = chunk, ["query"] = query,
-            });
-            all.AddRange(page.Items);
-            offset += page.Items.Count;
-            // The empty-page check stops the loop if Matched overstates. Offset is absolute, so
-            // starting at 100 with Matched 250 fetches 150.
-            if (page.Items.Count == 0 || offset >= page.Matched || (limit > 0 && all.Count >= limit))
+            int chunk = limit > 0 ? Math.Min(PageSize, limit - taken) : PageSize;
+            var page = FetchPage(offset, chunk, query);
+            foreach (var s in page.Items) yield return s;
+            taken += page.Items.Count;
+            // Offset is absolute, so starting at 100 with Matched 250 fetches 150.
+            if (!page.HasMore || (limit > 0 && taken >= limit))
                 break;
+            offset = page.NextOffset;
         }
-        return all;
-    }
+    }
+
+    /// <summary>
+    /// One request: at most `limit` summaries from `offset` that match `query`, together with the
+    /// total number of matches. A limit of 0 or less, or one above PageSize, asks for PageSize.
+    /// </summary>
+    public MessagePage FetchPage(int offset = 0, int limit = PageSize, string query = "") {
+        int chunk = limit > 0 ? Math.Min(PageSize, limit) : PageSize;
+        var page = Pst!.Call<Page>(new Dictionary<string, object?> {
+            ["op"] = "page", ["folder"] = Nid, ["offset"] = offset,
+            ["limit"] = chunk, ["query"] = query,
+        });
+        return new MessagePage(offset, page.Matched, page.Items);
+    }
+
+    /// <summary>
+    /// How many summaries match `query` ("" matches every message), as the library reports it,
+    /// without fetching them all: one request for a single summary.
+    /// </summary>
+    public int CountMatches(string query = "") => FetchPage(0, 1, query).Matched;
 
     public override string ToString() => $"{Path} ({Count})";
 }
@@ -190,6 +225,33 @@
     /// </summary>
     public int Matched { get; set; }
     public List<Summary> Items { get; set; } = new();
+}
+
+/// <summary>One request's summaries from Folder.FetchPage.</summary>
+public sealed class MessagePage {
+    internal MessagePage(int offset, int matched, IReadOnlyList<Summary> items) {
+        Offset = offset;
+        Matched = matched;
+        Items = items;
+    }
+
+    /// <summary>The absolute offset this page was asked for.</summary>
+    public int Offset { get; }
+
+    /// <summary>
+    /// The total number of matches, not the size of this page.
+    /// </summary>
+    public int Matched { get; }
+    public IReadOnlyList<Summary> Items { get; }
+
+    /// <summary>The offset to ask for next: Offset plus the summaries on this page.</summary>
+    public int NextOffset => Offset + Items.Count;
+
+    /// <summary>
+    /// Whether a request from NextOffset may return more. An empty page gives false even when
+    /// Matched is larger, so a Matched that overstates cannot loop forever.
+    /// </summary>
+    public bool HasMore => Items.Count > 0 && NextOffset < Matched;
 }
 
 internal sealed class Overview {
